When every path point in a habitat is taken, a moving animal ends up sharing a point with another one. As soon as either of the two moves on, that point is recorded as free even though the other animal is still standing there. Later moves then treat it as an open spot and place animals on top of each other. A point should count as free only when no animal is left on it. How a point is picked, including keeping the drawn one when all are taken, should stay the same.

The occupancy record holds one true or false per path point, keyed by the index as a string. That is enough only while a point never holds more than one animal. The choosing code does not guarantee this: it draws an index, scans upward and then downward for a free point, and if both scans fail the drawn index simply stands. At that moment two animals are on one point, and a single flag has no way to say so.

The damage comes when one of them leaves. On a move, the code reads the animal's current index and, provided it is below the point count and this is not a first placement, writes false for it. It never asks whether another animal is still there. The remaining animal is now on a point recorded as free, and since the point's x and y become the position handed back, the next animal sent there gets the same spot.

Take four points with A on 0, B on 1, C on 2 and D on 3, all flagged true. A moves and draws 1. Points 2 and 3 are taken, and so is 0, because A's own flag is not cleared until after the choice. A therefore keeps 1, "0" becomes false and "1" stays true with two animals on it. B then moves and draws 0, which is free, so "1" is set to false while A still stands there.

Now D moves and draws 3, its own point. That is taken, there is nothing above it, 2 is taken, and 1 reads as free, so D goes to 1 and lands on A. With a count per point, A's move leaves 0 at zero and 1 at two, and B's move brings 0 to one and 1 down to one. When D draws 3, every point is truly occupied, so the drawn index stands, and D's count on 3 drops to zero and returns to one. D stays alone where it is.

So the record should hold how many animals are on each point, with free meaning zero. Placing an animal adds one to the chosen point and moving it away subtracts one from the old point. I keep the field under its present name, since it is still a map from point index to status, but make it a Dictionary from int to int. The string keys served the ELMap container, and plain integer keys remove the conversions at every read and write.

One alternative is to keep the flags and, on release, search the habitat's animals for another one carrying the same index. That fixes this symptom, but it makes the record depend on the animal list and on each animal's stored index agreeing with it at that instant. Another is to clear the mover's own point before choosing, so that a full habitat never forces sharing between as many animals as points. That changes where animals go, often leaving them in place, and it still fails when there are more animals than points. Counting corrects the bookkeeping and leaves the choice rule alone.

The index read from the animal deserves care. The existing condition checks only the upper bound, so a negative index, which an animal that has never been placed may probably carry, passes through. Today that writes a harmless extra key. With a dictionary, indexing a missing key throws, so I read counts through TryGetValue, which gives zero for an unknown index, and release subtracts only when the count is above zero. A stray index is then ignored, and no count can go negative.

First placements keep their behaviour of not releasing the index the animal already carries. When more animals are placed than there are points, the count on a shared point rises to two or more, where the flag was merely set to true again. The order of release and claim also stays: if the chosen point equals the previous one, it goes down by one and back up by one, so the total is unchanged.

The signature of getRandomTargetPointForAnimal and the GridPoint it returns do not change, and SCUIAnimal, which calls it with false when an animal moves, needs nothing new. What differs is which points are seen as free once sharing has happened. How often that occurs depends on how the animal limit compares with the number of path points in the product data, which still has to be checked, but having as many animals as points is already enough.

A test should pin down the four-point sequence above with controlled draws, ending with D on 3 rather than on 1. It should also cover two animals sharing a point where one leaves and the point still reads as taken, then the second leaves and it reads as free. A move that picks the animal's own point should leave its count at one, and a move from a negative index should touch only the chosen point.

@@ -42,10 +42,11 @@
 	public List<SCUIAnimal> feedingAnimals;
 	
 	/// <summary>
-	/// Maps a path point index, written as a decimal string such as "0" or "1", to an ELBool that
-	/// is true while an animal occupies that point.
-	/// </summary>
-	private ELMap pathPointsStatusMap_;
+	/// Maps a path point index to the number of animals standing on that point. The number goes
+	/// above 1 when every point is taken and an animal has to share, so a point is free only while
+	/// its number is 0.
+	/// </summary>
+	private Dictionary<int, int> pathPointsStatusMap_;
 	private Coroutine scheduler;
 
 	/// <summary>
@@ -138,16 +139,40 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the map from scratch with every point free. For example, 3 points give keys "0",
-	/// "1" and "2", all set to false.
+	/// Rebuilds the map from scratch with every point free. For example, 3 points give keys 0, 1
+	/// and 2, all with a count of 0.
 	/// </summary>
 	void initializePathPointsStatusMap()
 	{
-		pathPointsStatusMap_ = new ELMap ();
+		pathPointsStatusMap_ = new Dictionary<int, int> ();
 
 		for (int i = 0; i < totalPointsCount; ++ i) 
 		{
-			pathPointsStatusMap_.setKeyValue (i.ToString (), new ELBool (false));
+			pathPointsStatusMap_ [i] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Gets the number of animals standing on the path point. An index that is not in the map
+	/// counts as 0.
+	/// </summary>
+	int getAnimalCountOnPathPoint(int pIndex)
+	{
+		int animalCount = 0;
+		pathPointsStatusMap_.TryGetValue (pIndex, out animalCount);
+		return animalCount;
+	}
+
+	/// <summary>
+	/// Takes one animal off the path point. The point stays taken while other animals are still on
+	/// it, and a point with no animals is left as it is.
+	/// </summary>
+	void releasePathPoint(int pIndex)
+	{
+		int animalCount = getAnimalCountOnPathPoint (pIndex);
+		if (animalCount > 0) 
+		{
+			pathPointsStatusMap_ [pIndex] = animalCount - 1;
 		}
 	}
 	
@@ -329,13 +354,13 @@
 	public GridPoint getRandomTargetPointForAnimal(SCUIAnimal animal, bool isInit = false)
 	{
 		int randomIndex = Random.Range (0, totalPointsCount);
-		bool isPointOccupied = pathPointsStatusMap_.getBoolValueForKey (randomIndex.ToString (), 0);
+		bool isPointOccupied = getAnimalCountOnPathPoint (randomIndex) > 0;
 		bool gotPoint = isPointOccupied;
 		if (gotPoint) 
 		{
 			for(int i = randomIndex + 1; i < totalPointsCount; ++ i)
 			{
-				isPointOccupied = pathPointsStatusMap_.getBoolValueForKey (i.ToString (), 0);
+				isPointOccupied = getAnimalCountOnPathPoint (i) > 0;
 				gotPoint = isPointOccupied;
 				if(false == gotPoint)
 				{
@@ -348,7 +373,7 @@
 			{
 				for(int i = randomIndex - 1 ; i >= 0; -- i)
 				{
-					isPointOccupied = pathPointsStatusMap_.getBoolValueForKey (i.ToString (), 0);
+					isPointOccupied = getAnimalCountOnPathPoint (i) > 0;
 					gotPoint = isPointOccupied;
 					if(false == gotPoint)
 					{
@@ -359,16 +384,16 @@
 			}
 		}
 
-		// When moving an animal rather than placing it for the first time, its previous point is
-		// freed, but only if that index is below the point count. The chosen point is then marked
-		// taken.
+		// When moving an animal rather than placing it for the first time, it is taken off its
+		// previous point, but only if that index is below the point count. That point becomes free
+		// only when no other animal shares it. The animal is then counted on the chosen point.
 		int preOccupiedPointIndex = animal.getCurrentPathPointIndex();
 		if (preOccupiedPointIndex < totalPointsCount && !isInit)
 		{
-			pathPointsStatusMap_.setKeyValue(preOccupiedPointIndex.ToString(), new ELBool (false));
+			releasePathPoint (preOccupiedPointIndex);
 		}
 		animal.setCurrentPathPointIndex (randomIndex);
-		pathPointsStatusMap_.setKeyValue(randomIndex.ToString(), new ELBool (true));
+		pathPointsStatusMap_ [randomIndex] = getAnimalCountOnPathPoint (randomIndex) + 1;
 		// The path point's x and y become the animal's local position under the habitat.
 		SCVGPathPoints point = (SCVGPathPoints)(targetPointsArray.getValueAtIndex(randomIndex));
 		GridPoint pointTmp = new GridPoint (point.getX (), point.getY ());
